While an app runs in its own window, the runtime's progress messages and its notices that a user operation has started or ended are thrown away, so the window gives no sign that anything is happening. Save and Cancel also stay clickable in the middle of an operation. The window should show the runtime's current status message and, where one is given, its percentage. It should hold Save and Cancel, with a wait cursor, until the running operation is over. When the window moves on to another app, the old app's status should not linger.

The window implements the runtime's notification-host interface. Most notifications that affect the shown app are forwarded to the RunningAppHost through OnWindowThread. Three of them are empty bodies under a summary that says they change nothing in the window: StatusUpdate(string Message, int PercentComplete), UserOperationStarting() and UserOperationEnded(). The runtime calls these to report what it is doing, and today the window drops them. During a long step, such as a server request through ServerRequestSender or a device call, the window looks frozen and tells the user nothing.

The empty operation notifications have a second cost. btnSave calls client.SaveAndCloseApp(this.session) and btnCancel calls client.CloseApp(this.session). Nothing stops either click while the runtime is in the middle of an operation. The runtime reports operations from its own thread, and OnWindowThread uses Invoke, so the window's message loop keeps running and the buttons keep answering clicks, including through their &Save and &Cancel mnemonics. Ending a session halfway through an operation is exactly what those notifications exist to prevent.

I want a status bar at the bottom of the window: a StatusStrip holding a spring label for the message and a progress bar for the percentage. StatusUpdate sets the label. A PercentComplete of 0 or more shows the progress bar with that value, clamped to 100. A negative value hides the bar, which suits a message with no measurable progress. I clamp rather than throw because ToolStripProgressBar.Value throws when the value is outside Minimum and Maximum, and a slightly-over value from the runtime should not take the window down. For example, StatusUpdate("Loading", 40) does nothing today; afterwards the label reads "Loading" and the bar shows 40. StatusUpdate("Saving", 150) shows the bar full at 100. StatusUpdate("Waiting", -1) shows the text with no bar.

For operations I keep a count instead of a flag. UserOperationStarting raises the count, disables both buttons and sets UseWaitCursor on the form. UserOperationEnded lowers the count and, only when it reaches zero, re-enables the buttons, drops the wait cursor and clears the status bar. I do not know that operations never nest; an operation may start another, say a Save that runs a server call. With a plain flag, the sequence Starting, Starting, Ended would re-enable Save while the outer operation is still running. With the count, the buttons stay disabled until the second Ended. An Ended without a matching Starting leaves the count at zero rather than going negative, so a stray end cannot leave the buttons locked after the next real operation.

I considered disabling the whole RunningAppHost during an operation, and decided against it. The runtime may ask the user something in the middle of an operation; PromptUser goes to Program.PromptUser, which is probably a modal dialog owned by this window. Disabling the host might also interfere with the host's own updates while the step values change. The two buttons are the only controls in this window that end the session, so they are what needs holding. The wait cursor tells the user that the runtime is busy.

I also considered cancelling a user-initiated close in FormClosing while an operation runs. That would catch the title-bar close button too, but Close() called from code also reports UserClosing. ClientExited closes the window, or its MDI parent, through Close(), and so does RunningAppsChanged when no session remains. Both can plausibly arrive while an operation is still counted, and blocking them would leave a logoff half done. So closing stays as it is.

Docking order matters. Today runningAppHost is added first with DockStyle.Fill and pnlButtons second with DockStyle.Bottom. WinForms docks from the last control in the collection back to the first, so the buttons get the bottom edge and the host fills the rest. I add the status strip last, docked to the bottom. It takes the very bottom edge, the button panel sits directly above it, and the host still fills what is left. A comment says this, because a reorder would quietly swap the strip and the buttons. ContentAlignment for the label's alignment comes from System.Drawing, which the file already imports, and the strip types come from System.Windows.Forms, so no new import is needed.

All of the new handlers touch controls, so each goes through OnWindowThread, like the existing notifications. That also makes the count safe without locking: every change to it runs on the window's thread. When the runtime raises these on the window's thread itself, for example during a Save clicked by the user, OnWindowThread runs the call at once, so the button is disabled before SaveAndCloseApp returns.

RunningAppsChanged needs one more step. When the window's session ends and the client still has a current session, the window takes that session and its name. Any status message still showing belongs to the app that ended, so the status bar is cleared when the title changes. I put the clearing in a small ClearStatus method, shared with UserOperationEnded, that empties the label, hides the bar and resets its value to 0. If an operation is still counted at that moment, the buttons stay disabled until it ends. That is correct, because the runtime is still busy.

Status messages that arrive outside any operation stay on the bar until the next message, the next end of an operation, or a switch of app. I think that is right for a message the runtime sends on its own, as it would otherwise vanish before it could be read.

Nothing else that callers depend on changes. The constructor signature stays as it is, and runningAppHost and btnSave keep their names, so code that finds them by name still does. Save and Cancel keep their texts, their handlers and their right-to-left order. The three notifications keep their signatures. The summary over the remaining empty notifications moves down so that it covers only the ones that still do nothing. The class summary and the header comment gain a sentence about the status bar and the held buttons, since they describe what the window shows.

One risk needs checking. If the runtime raised UserOperationStarting while starting an app and never sent the matching UserOperationEnded, Save and Cancel would stay disabled, and existing code that clicks Save after creating the window would find the click ignored. Runtime hosts usually pair these calls, so I expect them to be paired here, but this has to be confirmed against the runtime before relying on it.

Tests should cover the following. After StatusUpdate("Loading", 40) the label reads "Loading" and the bar is visible at 40. A value of 150 gives 100, and -1 hides the bar. Starting, Starting, Ended leaves btnSave disabled, and one more Ended enables it, clears the label and turns the wait cursor off. An unmatched Ended on a fresh window leaves both buttons enabled. After RunningAppsChanged switches to a second running app, the label is empty and the title is the second app's name.

The test that calls the notifications from the test thread reaches the controls directly, since the form was created on that same thread. No Invoke is involved there, which keeps the cases deterministic.

@@ -2,7 +2,9 @@
  * Runs one app session inside a window. The constructor builds a runtime client with a workflow
  * engine and a device host, sets how server and device-monitor requests are sent, starts the
  * scheduled task and binds the host control to the client. The runtime reports back through the
- * notification-host methods, and any of these that touch controls go through OnWindowThread. The
+ * notification-host methods, and any of these that touch controls go through OnWindowThread. Status
+ * updates go to a status bar, and while a user operation runs Save and Cancel are held with a wait
+ * cursor. The
  * session field is the state they all share: Save and Cancel pass it to the client,
  * RunningAppsChanged moves it to the client's current session or closes the window, and OnClosed
  * clears it before closing the app.
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// A deployed app running in a window of its own: its pages in a RunningAppHost, Save keeps
 	/// the results, Cancel drops them. The runtime's notifications come here and are passed on to
-	/// the host on the window's thread.
+	/// the host on the window's thread. A status bar below the buttons shows the runtime's progress
+	/// messages, and Save and Cancel are disabled while a user operation runs.
 	/// </summary>
 	public class frmRunApp : Form, IClientNotificationHost
 	{
@@ -31,6 +34,14 @@
 		private FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 		private Button btnSave = new Button();
 		private Button btnCancel = new Button();
+		private StatusStrip stsStatus = new StatusStrip();
+		private ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
+		private ToolStripProgressBar prgStatus = new ToolStripProgressBar();
+		/// <summary>
+		/// How many user operations have started and not yet ended. Starts and ends are counted so
+		/// that an operation begun inside another does not bring the buttons back at its own end.
+		/// </summary>
+		private int userOperations;
 		private TelleRa.DotNet.AppRuntime.Client client;
 		/// <summary>
 		/// The runtime's ID for the shown session; null once the window has let go of it, which
@@ -55,8 +66,21 @@
 			// With RightToLeft flow the first control added sits at the right edge, so Cancel is
 			// rightmost and Save is to its left.
 			this.pnlButtons.Controls.AddRange(new Control[] { this.btnCancel, this.btnSave });
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Spring = true;
+			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			this.prgStatus.Name = "prgStatus";
+			this.prgStatus.Minimum = 0;
+			this.prgStatus.Maximum = 100;
+			this.prgStatus.Visible = false;
+			this.stsStatus.Name = "stsStatus";
+			this.stsStatus.Dock = DockStyle.Bottom;
+			this.stsStatus.Items.AddRange(new ToolStripItem[] { this.lblStatus, this.prgStatus });
+			// Docking runs from the last control added back to the first, so the status bar takes
+			// the bottom edge, the buttons sit above it and the host fills what is left.
 			this.Controls.Add(this.runningAppHost);
 			this.Controls.Add(this.pnlButtons);
+			this.Controls.Add(this.stsStatus);
 
 			List<string> loadErrors = new List<string>();
 			this.client = new TelleRa.DotNet.AppRuntime.Client(Connection, this, new WindowsClientWorkflowEngine(ref loadErrors),
@@ -113,6 +137,16 @@
 				Call();
 		}
 
+		/// <summary>
+		/// Empties the status bar and hides its progress bar. Runs on the window's thread.
+		/// </summary>
+		private void ClearStatus()
+		{
+			this.lblStatus.Text = string.Empty;
+			this.prgStatus.Visible = false;
+			this.prgStatus.Value = 0;
+		}
+
 		public void CurrentAppScreenChanged()
 		{
 			// The host is bound again so that it shows the client's new current screen.
@@ -151,11 +185,57 @@
 		}
 
 		/// <summary>
+		/// The message goes to the status bar. A percentage from 0 up is shown in the progress bar,
+		/// with values above 100 shown as 100; a negative one hides the bar, for a message without
+		/// measurable progress.
+		/// </summary>
+		public void StatusUpdate(string Message, int PercentComplete)
+		{
+			this.OnWindowThread(delegate
+			{
+				this.lblStatus.Text = Message ?? string.Empty;
+				this.prgStatus.Value = Math.Min(Math.Max(PercentComplete, 0), 100);
+				this.prgStatus.Visible = PercentComplete >= 0;
+			});
+		}
+
+		/// <summary>
+		/// Save and Cancel would end the session in the middle of the operation, so they are held
+		/// until it ends, and the wait cursor shows the runtime is busy.
+		/// </summary>
+		public void UserOperationStarting()
+		{
+			this.OnWindowThread(delegate
+			{
+				this.userOperations++;
+				this.btnSave.Enabled = false;
+				this.btnCancel.Enabled = false;
+				this.UseWaitCursor = true;
+			});
+		}
+
+		/// <summary>
+		/// When the last running operation ends, the buttons come back and its status is cleared.
+		/// An end without a start leaves the count at zero.
+		/// </summary>
+		public void UserOperationEnded()
+		{
+			this.OnWindowThread(delegate
+			{
+				if (this.userOperations > 0)
+					this.userOperations--;
+				if (this.userOperations > 0)
+					return;
+				this.btnSave.Enabled = true;
+				this.btnCancel.Enabled = true;
+				this.UseWaitCursor = false;
+				this.ClearStatus();
+			});
+		}
+
+		/// <summary>
 		/// These notifications change nothing in this window.
 		/// </summary>
-		public void StatusUpdate(string Message, int PercentComplete) { }
-		public void UserOperationStarting() { }
-		public void UserOperationEnded() { }
 		public void CurrentClientScreenChanged() { }
 		public void ProjectsChanged() { }
 		public void ClientLogsChanged() { }
@@ -180,7 +260,11 @@
 				if (this.session == null)
 					this.Close();
 				else
+				{
+					// A status message belonged to the app that ended, so it goes with the title.
 					this.Text = this.client.GetAppName(this.session);
+					this.ClearStatus();
+				}
 			});
 		}
 
